Several tests in the helper suite each pack many unrelated checks into one method. If the brightness check in the image test fails, the contrast, layer, three-level, bounds and all-in-one checks never run. The same applies to the string helper test. That test also leaves its temporary file behind whenever an assertion fails.

Coverage is thin in places:
- brightness is tried with only one offset;
- the layer operation is tried with only the red channel;
- nothing checks that an operation leaves pixels outside its rectangle alone.

Each operation should be checked on its own. The missing cases should be covered, and no existing check should be lost.

The image test builds one 40x40 picture per call and runs five different Calculation modes in sequence: brightness, contrast, layer, three-level and object bounds, plus the all-in-one mode. xUnit stops a method at its first failed assertion. A regression in ID_BRIGHTNESS therefore hides whatever state the other four operations are in. These operations are independent of each other, since every call starts from a fresh Picture(). Nothing forces them into one method, so the first thing I want is one test per operation.

Brightness is only exercised with +30. That case shows that gray 100 becomes 130 and white stays at 255. The offset is added to the channel and the result is capped at the top. It says nothing about negative offsets or about the bottom of the range. A Theory with InlineData rows covers those cheaply, and Xunit is already imported. The rows are:
- +30: 130 for the dark square and 255 for white (the existing case);
- -30: 70 and 225;
- -150: 0 and 105, so the dark square is driven below zero and must stop at 0;
- +200: 255 and 255.

With the present test, none of the last three rows is ever run. With the new test, a brightness routine that wraps around instead of clamping gives 206 for 100 - 150, and the third row catches it.

The existing contrast comment says the operation applies only inside the rectangle, yet nothing in the file checks that for any operation. For brightness I can check it directly. With a rectangle of 10, 10, 10, 10 over the dark square alone and an offset of 30, pixel 15,15 must read 130 and pixel 30,30 must still read 200. For contrast I use a rectangle of 25, 25, 10, 10 over the light square only, and the dark square at 15,15 must keep its 100. I deliberately assert nothing about the light square in that second contrast call. The contrast formula may work around a fixed midpoint or around the rectangle's own mean, and a rectangle holding a single gray level would behave differently under the two. I do not want to pin down something the existing comment does not promise.

The layer operation is only tried with red kept. Calculation already takes the three channel flags as separate booleans, so a Theory over the flags is natural. The rows are red only, green only, blue only, and red with green. On gray 100 these must give 100,0,0, then 0,100,0, then 0,0,100, then 100,100,0. Each row also runs against the wide rectangle at 5, 5, 50, 10 and samples 15,10. The existing comment explains why that matters: the rectangle runs past the 40-pixel width, and the pixels inside the picture must still be processed. The red-only row reproduces both original layer assertions exactly, so nothing is lost.

The wide rectangle is currently a local declared halfway through the method, and `all` is a local at its top. Once the method is split, both are needed in several tests. I make them static readonly fields next to Picture(). The comment explaining the wide rectangle moves onto its declaration, so it no longer has to be repeated at each use. I also reuse the wide rectangle for brightness. A dark pixel inside the picture at 15,10 must become 130 even though the rectangle overhangs. That extends the overhang guarantee the file already tests for layer and three-level to a third operation.

The three-level and object-bounds checks move into their own methods unchanged, apart from reading All and Wide instead of the locals. The existing assertions stay:
- black, gray and white at the three sample points;
- black at 15,10 under the wide rectangle;
- the found bounds intersect the dark square;
- the all-in-one call yields a Rectangle;
- the all-in-one call mutates the bitmap passed in, leaving G at 85.

I add one sharpening to the bounds test: the found rectangle must be contained in the picture. Bounds that reach outside the 40x40 image would be meaningless to any caller that crops with them.

The string helper test has the same one-method problem. It also has a real resource issue. Path.GetTempFileName creates a file, and File.Delete is the method's last statement. If the ThrowsAny or the ClearHTML assertion fails, the file stays in the temp directory on every failing run. I split the method into three parts: tag helpers, word helpers, and a file round trip. The round trip wraps its checks in try/finally so the delete always happens. I keep the save, the throw below a file path, and the exact "line1 line2 " expectation, including the comment about the trailing space.

For the tags, I add the no-match case. Text without the tags must return an empty collection from ReturnBetweenTags, and DeleteBetweenTags must return it unchanged ("abc" stays "abc"). For the word helpers, the existing comment says that in "abcd" the word "bc" ends before index 3. By the same reading, "ab" ends before index 2, and asserting 2 confirms that the result is an end position rather than a start position. I add a second news-style date, "Tue, 15 Apr 2008 08:30", which must give 15 April 2008. That guards against a parser that only happens to work for single-digit days or for March. ClearSpaces gets a three-word input, "one. two,  three.", where a period sits mid-sentence. Following the existing comment, it must come out as "one two three".

The timer test covers a past point with both durations and a future point with DURATION_ONCE only. I add a future point with DURATION_ETHERNAL, checked twice, because an "eternal" flag that fires regardless of the point in time is an easy mistake. The point is an hour ahead, so both checks must be false. This goes straight after the existing future-point check and does not disturb the timing-sensitive period part.

In the t-table test, series 0 is the reference passed to GetSignificance. Comparing it against itself must not be significant, so I assert that r[0].IsSignificant is false. That result array is indexed per series, as the r[1] and r[2] checks already suggest.

For the masses, the test already says that unit masses 10 apart give 0.1. It also says that Act moves both along x. I add three checks:
- b's y coordinate also stays 0;
- with equal masses, the two displacements are equal, so a.pos.x equals 10 - b.pos.x;
- a pair of mass 2 and mass 1 at the same distance gives 0.2, with the distance reported as 10.

Doubling one mass doubles the force under any law that is a product of the masses. That last case is safe whatever power of distance the force uses, which I deliberately leave untested.

For the smoothing test, an alternating series only has to shrink its range. I add a constant series of six fives run through ID_SM_BRAREVEL with the same width of 3. Its range must stay zero within nine decimals, because a smoother must not invent variation in flat data. The BrarevelSmooth checks for the spring, step and dip series stay as they are.

No production code changes. No existing assertion is removed or loosened. Every original expectation survives, either verbatim or as a Theory row. Test names change because methods are split, but nothing outside the test project refers to them. The new expectations follow from the behaviour the existing comments and assertions already describe. Where a formula could reasonably differ, as with contrast on a uniform region, I leave that case unasserted rather than guessing.

@@ -23,43 +23,87 @@
 			return b;
 		}
 
-		[Fact]
-		public void ImageOperations()
-		{
-			Rectangle all = new Rectangle(0, 0, 40, 40);
-			// Brightness +30 turns gray 100 into 130, while white stays at 255.
-			Bitmap bright = (Bitmap)new Calculation(Calculation.ID_BRIGHTNESS, Picture(), all, 30).Result;
-			Assert.Equal(130, bright.GetPixel(15, 15).R);
-			Assert.Equal(255, bright.GetPixel(1, 1).R);
-
+		static readonly Rectangle All = new Rectangle(0, 0, 40, 40);
+		// This rectangle extends past the 40-pixel width, and the pixels inside the picture
+		// must still be processed.
+		static readonly Rectangle Wide = new Rectangle(5, 5, 50, 10);
+
+		// Brightness adds to every channel and clamps to 0..255. The first expected value is
+		// gray 100 at 15,15 and the second is white at 1,1.
+		[Theory]
+		[InlineData(30, 130, 255)]
+		[InlineData(-30, 70, 225)]
+		[InlineData(-150, 0, 105)]
+		[InlineData(200, 255, 255)]
+		public void BrightnessShiftsAndClamps(int delta, int dark, int white)
+		{
+			Bitmap bright = (Bitmap)new Calculation(Calculation.ID_BRIGHTNESS, Picture(), All, delta).Result;
+			Assert.Equal(dark, bright.GetPixel(15, 15).R);
+			Assert.Equal(white, bright.GetPixel(1, 1).R);
+		}
+
+		[Fact]
+		public void BrightnessStaysInsideTheRectangle()
+		{
+			// Only the dark square is covered, so gray 200 at 30,30 keeps its value.
+			Bitmap inside = (Bitmap)new Calculation(Calculation.ID_BRIGHTNESS, Picture(), new Rectangle(10, 10, 10, 10), 30).Result;
+			Assert.Equal(130, inside.GetPixel(15, 15).R);
+			Assert.Equal(200, inside.GetPixel(30, 30).R);
+			Bitmap wide = (Bitmap)new Calculation(Calculation.ID_BRIGHTNESS, Picture(), Wide, 30).Result;
+			Assert.Equal(130, wide.GetPixel(15, 10).R);
+		}
+
+		[Fact]
+		public void ContrastAppliesInsideTheRectangle()
+		{
 			// Contrast 2 applies only inside the rectangle. Gray 200 at 30,30 is pushed up to 255.
 			Bitmap contrast = (Bitmap)new Calculation(Calculation.ID_ENCONTRAST, Picture(), new Rectangle(10, 10, 25, 25), 2).Result;
 			Assert.InRange(contrast.GetPixel(15, 15).R, 50, 150);
 			Assert.Equal(255, contrast.GetPixel(30, 30).G);
-
-			Rectangle wide = new Rectangle(5, 5, 50, 10);
-			// Only the red channel is kept, so gray 100 becomes 100, 0, 0.
-			Bitmap layer = (Bitmap)new Calculation(Calculation.ID_LAYER, Picture(), all, true, false, false).Result;
-			Assert.Equal(Color.FromArgb(100, 0, 0).ToArgb(), layer.GetPixel(15, 15).ToArgb());
-			// This rectangle extends past the 40-pixel width, and the pixels inside the picture
-			// must still be processed.
-			Assert.Equal(Color.FromArgb(100, 0, 0).ToArgb(), ((Bitmap)new Calculation(Calculation.ID_LAYER, Picture(), wide, true, false, false).Result).GetPixel(15, 10).ToArgb());
-
+			// With only the light square covered, the dark square keeps gray 100.
+			Bitmap light = (Bitmap)new Calculation(Calculation.ID_ENCONTRAST, Picture(), new Rectangle(25, 25, 10, 10), 2).Result;
+			Assert.Equal(100, light.GetPixel(15, 15).R);
+		}
+
+		// Only the chosen channels are kept, so gray 100 keeps 100 there and drops to 0 elsewhere.
+		[Theory]
+		[InlineData(true, false, false, 100, 0, 0)]
+		[InlineData(false, true, false, 0, 100, 0)]
+		[InlineData(false, false, true, 0, 0, 100)]
+		[InlineData(true, true, false, 100, 100, 0)]
+		public void LayerKeepsTheChosenChannels(bool r, bool g, bool b, int red, int green, int blue)
+		{
+			int expected = Color.FromArgb(red, green, blue).ToArgb();
+			Bitmap layer = (Bitmap)new Calculation(Calculation.ID_LAYER, Picture(), All, r, g, b).Result;
+			Assert.Equal(expected, layer.GetPixel(15, 15).ToArgb());
+			Bitmap wide = (Bitmap)new Calculation(Calculation.ID_LAYER, Picture(), Wide, r, g, b).Result;
+			Assert.Equal(expected, wide.GetPixel(15, 10).ToArgb());
+		}
+
+		[Fact]
+		public void TriplizeSplitsIntoThreeLevels()
+		{
 			// Gray 100 must come out black, gray 200 gray, and white white.
-			Bitmap three = (Bitmap)new Calculation(Calculation.ID_TRIPLIZE, Picture(), all, 0.5, 0.2).Result;
+			Bitmap three = (Bitmap)new Calculation(Calculation.ID_TRIPLIZE, Picture(), All, 0.5, 0.2).Result;
 			Assert.Equal(Color.Black.ToArgb(), three.GetPixel(15, 15).ToArgb());
 			Assert.Equal(Color.Gray.ToArgb(), three.GetPixel(30, 30).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), three.GetPixel(1, 1).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), ((Bitmap)new Calculation(Calculation.ID_TRIPLIZE, Picture(), wide, 0.5, 0.2).Result).GetPixel(15, 10).ToArgb());
-
-			Rectangle found = (Rectangle)new Calculation(Calculation.ID_OBJECT_BOUNDS, Picture(), all, 30).Result;
+			Assert.Equal(Color.Black.ToArgb(), ((Bitmap)new Calculation(Calculation.ID_TRIPLIZE, Picture(), Wide, 0.5, 0.2).Result).GetPixel(15, 10).ToArgb());
+		}
+
+		[Fact]
+		public void ObjectBoundsAndAllInOne()
+		{
+			Rectangle found = (Rectangle)new Calculation(Calculation.ID_OBJECT_BOUNDS, Picture(), All, 30).Result;
 			Assert.True(found.IntersectsWith(new Rectangle(10, 10, 10, 10)));
-			object both = new Calculation(Calculation.ID_ALL, Picture(), all, true, true, true, 1, 0, 0, 0.2, 0.5, 30).Result;
+			// The bounds never reach outside the picture.
+			Assert.True(All.Contains(found));
+			object both = new Calculation(Calculation.ID_ALL, Picture(), All, true, true, true, 1, 0, 0, 0.2, 0.5, 30).Result;
 			Assert.IsType<Rectangle>(both);
 			Bitmap red = Picture();
 			// The result is ignored. The call must change the bitmap passed in, leaving G at 85 in
 			// the dark square.
-			new Calculation(Calculation.ID_ALL, red, all, true, false, false, 2, 0, 0, 0, 0, 30);
+			new Calculation(Calculation.ID_ALL, red, All, true, false, false, 2, 0, 0, 0, 0, 30);
 			Assert.Equal(85, red.GetPixel(15, 15).G);
 		}
 
@@ -85,6 +129,12 @@
 			TimeSync later = new TimeSync();
 			later.SetSinglePoint(Now() + 3600, TimeSync.DURATION_ONCE);
 			Assert.False(later.CheckForAction());
+
+			TimeSync laterEver = new TimeSync();
+			// A point in the future never fires, whatever the duration.
+			laterEver.SetSinglePoint(Now() + 3600, TimeSync.DURATION_ETHERNAL);
+			Assert.False(laterEver.CheckForAction());
+			Assert.False(laterEver.CheckForAction());
 
 			TimeSync period = new TimeSync();
 			// The sleep of 120 ms spans more than two 0.05 periods, yet only one check after it
@@ -98,25 +148,49 @@
 		}
 
 		[Fact]
-		public void TextHelpers()
+		public void TagHelpers()
 		{
 			Assert.Equal(new object[] { "a", "b" }, StringParser.ReturnBetweenTags("<i>", "</i>", "x<i>a</i>y<i>b</i>").ToArray());
 			Assert.Equal("ace", StringParser.DeleteBetweenTags("<", ">", "a<b>c<d>e"));
+			// Text without the tags gives nothing back and loses nothing.
+			Assert.Empty(StringParser.ReturnBetweenTags("<i>", "</i>", "xy").ToArray());
+			Assert.Equal("abc", StringParser.DeleteBetweenTags("<", ">", "abc"));
+		}
+
+		[Fact]
+		public void WordHelpers()
+		{
 			Assert.True(StringParser.StringEqualsWordByWord("Red, ripe apple", "apple red"));
 			Assert.False(StringParser.StringEqualsWordByWord("apple", "orange"));
-			// -1 means the word was not found. In "abcd", "bc" ends before index 3.
+			// -1 means the word was not found. In "abcd", "bc" ends before index 3 and "ab"
+			// before index 2.
 			Assert.Equal(-1, StringParser.ParseForWordEnd("zz", "abc", 0));
 			Assert.Equal(3, StringParser.ParseForWordEnd("bc", "abcd", 0));
+			Assert.Equal(2, StringParser.ParseForWordEnd("ab", "abcd", 0));
 			Assert.Equal(new DateTime(2008, 3, 3), StringParser.GetDateFromReuDataString("Mon, 3 Mar 2008 10:00"));
+			Assert.Equal(new DateTime(2008, 4, 15), StringParser.GetDateFromReuDataString("Tue, 15 Apr 2008 08:30"));
 			// Punctuation and repeated spaces collapse to single spaces.
 			Assert.Equal("one two", StringParser.ClearSpaces("one,  two."));
+			Assert.Equal("one two three", StringParser.ClearSpaces("one. two,  three."));
+		}
+
+		[Fact]
+		public void TextFileRoundTrip()
+		{
 			string file = Path.GetTempFileName();
-			StringParser.SaveTextFile(file, "line1\nline2");
-			// A path below a file cannot be created, so saving throws.
-			Assert.ThrowsAny<IOException>(() => StringParser.SaveTextFile(Path.Combine(file, "missing", "f"), "x"));
-			// The newline becomes a space, and a trailing space is left.
-			Assert.Equal("line1 line2 ", StringParser.ClearHTML(StringParser.OpenTextFile(file)));
-			File.Delete(file);
+			// The temporary file is deleted even when a check fails.
+			try
+			{
+				StringParser.SaveTextFile(file, "line1\nline2");
+				// A path below a file cannot be created, so saving throws.
+				Assert.ThrowsAny<IOException>(() => StringParser.SaveTextFile(Path.Combine(file, "missing", "f"), "x"));
+				// The newline becomes a space, and a trailing space is left.
+				Assert.Equal("line1 line2 ", StringParser.ClearHTML(StringParser.OpenTextFile(file)));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -135,6 +209,8 @@
 			TResult[] r = t.GetSignificance(sc, 0, 5);
 			Assert.True(r[1].IsSignificant);
 			Assert.False(r[2].IsSignificant);
+			// The reference series compared with itself is never significant.
+			Assert.False(r[0].IsSignificant);
 
 			SeriesCollection bars = new SeriesCollection();
 			foreach (double y in new double[] { 10, 0.5, 10.5, 0.5 }) bars.AddSeriesNoTrim(new DataSeries(new double[] { y, y }));
@@ -160,6 +236,16 @@
 			f.Act();
 			Assert.True(a.pos.x > 0 && b.pos.x < 10);
 			Assert.Equal(0, a.pos.y, 9);
+			Assert.Equal(0, b.pos.y, 9);
+			// Equal masses move by the same amount.
+			Assert.Equal(a.pos.x, 10 - b.pos.x, 9);
+
+			// Doubling one mass doubles the force at the same distance.
+			Mass heavy = new Mass(2, new Vector(), new Vector(0, 0));
+			Mass light = new Mass(1, new Vector(), new Vector(10, 0));
+			double r2 = 0;
+			Assert.Equal(0.2, new Force(heavy, light).FCalc(ref r2), 9);
+			Assert.Equal(10, r2);
 		}
 
 		[Fact]
@@ -169,6 +255,9 @@
 			// An alternating 0 and 10 series must have a range below 10 after smoothing.
 			DataSeries s = (DataSeries)new Calculation(Calculation.ID_SM_BRAREVEL, noisy, 3).Result;
 			Assert.True(s.BiggestValue() - s.SmallestValue() < 10);
+			// A flat series must stay flat.
+			DataSeries flat = (DataSeries)new Calculation(Calculation.ID_SM_BRAREVEL, new DataSeries(new double[] { 5, 5, 5, 5, 5, 5 }), 3).Result;
+			Assert.Equal(0, flat.BiggestValue() - flat.SmallestValue(), 9);
 			DataSeries spring = new BrarevelSmooth(new DataSeries(new double[] { 5, 5, 5, 5, 5, 5, 5, 5 }), BrarevelSmooth.ST_1).Result;
 			Assert.Equal(5, spring.DataPoint(7).y, 3);
 			// The step from 500 to 1500 must land between 1000 and 1600 at index 4 and end at
